When the database function answers a row with a message, the HS31 import opens a dialog at once, so the import halts and waits at every such row. The dialog does not say which row it concerns. Rows whose first cell is empty are dropped silently, even if they hold other data.

The import should run through the whole file, then show all messages together with their row numbers, before the final recalculation. Long lists must stay readable and complete. Dropped rows that hold data should be reported too, and the closing message should state the row counts.

Inside the row loop, the present code runs the query, reads the answer into T and, if T[0] is not empty, calls ShowM with that text and the title "Komunikat". The import therefore probably waits for the user at every row that gets an answer, because the next row is only read after ShowM returns. The text is passed on as it came, so unless the database function puts an identifier into it, the user cannot tell which row it belongs to.

The second gap is the condition on v[0]. A row is only sent when its first cell is not empty, and the condition has no other branch. A blank row at the end of the sheet and a row with eight filled cells but a missing first one are treated the same: nothing is sent and nothing is said. The run then ends with "Wczytywanie zakończone", which suggests that everything in the file was taken. For tax data, that is the more serious of the two problems, because the user has no hint that a row is missing.

Both problems have the same remedy, which is to collect what the user should know while the loop runs and to show it afterwards. I keep a list of strings with one entry per row that needs attention. A database message becomes "Wiersz", the row number, the first cell in brackets, and the text. The number is r, the same value that the loop counts from 1, so it probably matches the row number the user sees in the sheet. The first cell helps if the user has sorted the sheet since the import.

For the dropped rows I turn the condition around, so that the empty first cell comes first and the existing block for sending becomes the else branch. Reporting every row without a first cell would be wrong, since blank rows would flood the list with entries that mean nothing. I therefore look at the other eight slots of v and only report the row when at least one of them is not empty. A totals row with no first cell will also be reported. I accept that, because the code has no means of telling it from a record with a missing key. The row is still not sent, so what reaches the database stays the same.

One dialog with everything is the obvious form, but a file with many answered rows could produce a window taller than the screen. Cutting the list off with a remark that more exist would lose information that the user gets today. I split the list into windows of 20 entries instead, and put the range and the total into the title. The limit counts entries rather than lines, so a message that contains line breaks still makes its window taller. I find that acceptable, because breaking up a single message would make it harder to read.

The place of the report matters as well. Today all row messages appear before the place.kontrakty_pit call, and I want to keep that order. If I showed the list at the very end, a failure in that call could lose every collected message. So the report comes directly after XlsClose and before the check of rekordy. When rekordy is -1, the loop body never runs, the list is empty, and the paging loop opens no window, so that branch needs no special treatment.

Take a file in which rows 4 and 9 get an answer and row 12 has an empty first cell but a value in the third. Under the present lines, the user sees one dialog during row 4 and another during row 9, neither with a row number added, and hears nothing about row 12. Under the new lines, the loop finishes first. Then one window titled "Komunikaty 1-3 z 3" lists rows 4, 9 and 12 in file order, with row 12 marked as left out because its first column is empty.

With 45 entries, the windows cover 1-20, 21-40 and 41-45. If all of these entries were database messages, the present code would open 45 dialogs for the same file. The closing message keeps its first line and gains three counts: rows sent, rows with a message, and rows left out although they hold data. I call the second count rows with a message and not errors, because the code only knows that some text came back, not whether the row was refused.

There is one cost. If a query throws in the middle of the loop, the messages of earlier rows have not been shown yet, whereas today the user would already have seen them. I could show the list from a finally block, but how the base class reports such errors still has to be checked, and a second dialog on top of an error could confuse more than it helps. I leave exceptions to pass through exactly as they do now.

A test should pin down the edges of the paging: no entries open no window, 20 entries open one, and 21 open two, the second titled "Komunikaty 21-21 z 21". It should also check that a fully blank row adds neither an entry nor a count, that a row with only its ninth cell filled is reported, and that such a row leads to no query. Finally, the report has to appear before the place.kontrakty_pit call, and that call must still run when the list is not empty.

@@ -1,15 +1,48 @@
 /*
  * Imports rows from a spreadsheet the user picks into a database tax routine, for the year and
  * month chosen in the HS31 toolbar. The first nine cells of each row with a non-empty first cell
- * are sent as text to a database function, and any message it returns is shown. After the loop, a
- * second database call runs for the same period and the HS31 grid is refreshed.
+ * are sent as text to a database function. The messages it returns are collected with their row
+ * numbers and shown after the loop, together with the rows left out although they hold data. Then
+ * a second database call runs for the same period and the HS31 grid is refreshed.
  */
+using System.Collections.Generic;
 using QualaTro.Algor;
 
 namespace QualaTro.Algor.F1.ExcelFac
 {
 	public class BHS31W : AlgorBase
 	{
+		// Most entries put in one window of the import report; a longer report gets more windows.
+		private const int KomunikatowWOknie = 20;
+
+		// True when any cell of the current row after the first one holds something.
+		private bool SaDanePozaPierwsza()
+		{
+			for (int k = 1; k < 9; k++)
+			{
+				if (!IsEmpty(v[k]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Shows the entries in file order; the title tells which part of the report is on screen.
+		private void PokazRaport(List<string> raport)
+		{
+			for (int od = 0; od < raport.Count; od += KomunikatowWOknie)
+			{
+				int ile = raport.Count - od;
+				if (ile > KomunikatowWOknie)
+				{
+					ile = KomunikatowWOknie;
+				}
+				string tytul = "Komunikaty " + (od + 1) + "-" + (od + ile) + " z " + raport.Count;
+				ShowM(string.Join("\n", raport.GetRange(od, ile)), tytul, 0, 0);
+			}
+		}
+
 		public void A00()
 		{
 			// The nine slots match the nine text parameters k0 to k8, so cells past column 9 are
@@ -47,6 +80,10 @@
 			XlsSetNumberColumns("3,4,5,6,7,8,9");
 			kolumny = XlsColumnCount();
 			rekordy = XlsRowCount();
+			List<string> raport = new List<string>();
+			int przekazane = 0;
+			int zKomunikatem = 0;
+			int pominiete = 0;
 			ProgressStart();
 			for (int r = 1; r <= rekordy; r++)
 			{
@@ -55,7 +92,16 @@
 					dane = XlsRead(r, c);
 					v[c - 1] = dane;
 				}
-				if (!IsEmpty(v[0]))
+				if (IsEmpty(v[0]))
+				{
+					// Blank rows are passed over; a row that holds other data is reported.
+					if (SaDanePozaPierwsza())
+					{
+						pominiete++;
+						raport.Add("Wiersz " + r + ": pusta pierwsza kolumna, wiersz pominięty");
+					}
+				}
+				else
 				{
 					s2 = " select place.fac_podatek(:r::int2,:m::int2,array[\r\n            \t\t\t\t\t\t:k0::text,:k1::text,:k2::text,:k3::text, :k4::text,:k5::text,:k6::text,:k7::text,:k8::text ]) ";
 					SqlSetCommand(s2);
@@ -67,13 +113,17 @@
 					}
 					SqlOpenQuery(2);
 					T = ReadSelect(2);
+					przekazane++;
 					if (!IsEmpty(T[0]))
 					{
-						ShowM(T[0], "Komunikat", 0);
+						zKomunikatem++;
+						raport.Add("Wiersz " + r + " (" + v[0] + "): " + T[0]);
 					}
 				}
 			}
 			XlsClose();
+			// Shown before the final call, so a failure there cannot hide the row messages.
+			PokazRaport(raport);
 			// A row count of -1 skips the final call and the grid refresh, and only stops the
 			// progress display.
 			if (rekordy != -1)
@@ -84,7 +134,10 @@
 				SqlOpenDml();
 				GridRefresh("HS31");
 				ProgressStop();
-				ShowM("Wczytywanie zakończone", "Komunikat", 0, 0);
+				ShowM("Wczytywanie zakończone"
+					+ "\nWiersze przekazane: " + przekazane
+					+ "\nWiersze z komunikatem: " + zKomunikatem
+					+ "\nWiersze pominięte mimo danych: " + pominiete, "Komunikat", 0, 0);
 			}
 			else
 			{
